Running the example prints the full scene after every frame, but nothing says what a frame actually did. Spotting that a key spawned a clone, hid an object, rescaled the selection or changed a ChucK global means comparing long listings by eye. The state that Start leaves behind (which ChucK file runs, how many prefabs there are, the first globals) is never printed either. Each frame should also report what changed since the frame before, or that nothing did. This should go to standard error, so the standard output listing stays exactly as it is.

Today Main builds the scene and then reads standard input one line at a time. For each line it fires keyEvent, prints a "frame N, key K" header, prints one line per shown object with its name, position and scale, and prints every ChucK global together with the events broadcast during that frame. That is a complete snapshot, but only a snapshot. The ints dictionary keeps the last value of each global, so the "told ChucK" line repeats every global on every frame. The object list repeats every object too. The only way to see what a key did is to set two blocks side by side and compare them.

Setup is also silent. Build calls Start on the sequencer and the orbiter, and Start is what sets the running file and the first globals. The tests rely on both, checking runningFile and the initial currentWeather and currentEdit values. The program never reports them, and it never says how many placeholder prefabs were made. If a run starts with the wrong file, or with a global missing, the output gives no sign of it until some frame behaves oddly.

The standard output listing has a fixed form that people may diff or script against. So I leave it untouched and write the new diagnostics to standard error with Console.Error.WriteLine. Someone who only wants the listing can discard standard error. Someone investigating a frame reads both streams side by side, and the header on standard error carries the same frame number, which makes matching easy.

The one code change that touches standard output is a refactor. The description of an object ("name at position scale localScale") moves into a static Scene.Describe method. The listing calls it, and so does the new change report, so the two streams can never describe the same object differently. The string it builds is character for character the one Main builds today, so the listing does not change. It is static and takes a GameObject, so nothing existing on Scene changes. Build, Shown, keyEvent, chuck and rotateAround stay as the tests use them.

At start, right after Build, Main writes three lines. The first names the running file, falling back to "no file" if it is null, and gives scene.prefabs.Count. The second lists the globals that Start set. The third gives how many objects Shown returns. The same moment also takes the baseline for the first frame. I copy the globals with ToDictionary rather than keeping a reference, because ints is the live dictionary and it would change under me. I take the shown objects as a dictionary from each GameObject to its Describe string.

I key objects by reference, not by name. Clones of one prefab all share a name like "rainPitch0(Clone)", so a name-keyed map would merge them and hide a second clone appearing. Reference keys rely on GameObject keeping default equality, which is probably so. Keeping the description string as the value, rather than the object, matters too. The transform is mutable, so the only way to know what an object looked like last frame is to keep the text from then.

After each frame, once the standard output block is written and the events are cleared, Main builds a list of changes. A global missing from the previous copy is reported as "new global name=value". A global whose value differs is reported as "name before -> after", compared with Equals so that the code does not depend on the exact value type. An object that was shown before but is not now is reported as "gone" with its name. Shown filters on activeSelf, so this covers both objects deactivated and objects removed from the scene. An object shown now but not before is reported as "added" with its description. One whose description differs is reported as "changed" with its new description. If the list is empty the line says "no change". An empty key prints as "(none)" so that the line does not show a bare "key :". Then both baselines are replaced by this frame's state.

The "changed" case is essential. Without it, the line would say "no change" on frames where the orbiter moved or the selection was scaled to 3. Both happen, and the tests depend on them. Because it compares the printed descriptions, its precision is exactly that of the listing. If Vector3's ToString rounds, a move too small to show on standard output is not reported on standard error either. That is consistent, and I would rather the two streams agree than have standard error report differences nobody can see in the listing.

Take an example input of a single line holding a key that no sequencer logic reacts to. Today the output is the header, the object lines and the full globals line, with nothing saying that nothing happened. With the new lines, standard output is identical. Standard error gets the start lines and then "frame 1, key <key>: ..." listing only what differs. The orbiter turns every Update with rotationSpeed 30 and a deltaTime of 1/60, so it probably shows up as "changed orbiter at ..." even on an otherwise idle frame. Any global that did not move is left out.

A second example is empty input. Today nothing is printed at all. Now standard error still says which file Start chose, the prefab and object counts, and the globals. It ends with "end: 0 frames, N objects shown", because the frame counter only advances inside the loop body. The loop variable frame is scoped to the for statement, which is why a separate frames counter holds the last frame for that closing line.

The file's opening comment says what the program does, so I extend it to say that standard error carries the changes. The comment on the globals line stays true, since that line is unchanged. A test for this should redirect Console.Error and Console.Out around Main with a scripted input. It should check that standard output matches the old format exactly. It should check that the first frame's standard error line reports a changed global after a key that sets one, and that a clone's appearance shows as "added" even when another clone of the same prefab already exists.

@@ -1,5 +1,7 @@
 // The start: does Unity's part and no more. It builds the scene from blank placeholder prefabs,
 // calls Start on each script, then runs one frame per line of standard input with that key down.
+// Standard output lists the whole scene after each frame; standard error says what Start set up
+// and, for each frame, only what changed since the frame before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,12 @@
         return prefab;
     }
 
+    // One object as the frame listing prints it: name, position and scale.
+    public static string Describe(GameObject shown)
+    {
+        return shown.name + " at " + shown.transform.position + " scale " + shown.transform.localScale;
+    }
+
     // The active objects of the scene, leaving out the prefabs.
     public IEnumerable<GameObject> Shown()
     {
@@ -86,6 +94,16 @@
     public static void Main()
     {
         Scene scene = Scene.Build();
+        // Diagnostics go to standard error, so the listing on standard output keeps its exact form.
+        Console.Error.WriteLine("start: running " + (scene.chuck.runningFile ?? "no file") + " with " + scene.prefabs.Count + " prefabs");
+        // A copy, not the live dictionary, so the next frame can be compared against it.
+        var lastInts = scene.chuck.ints.ToDictionary(pair => pair.Key, pair => pair.Value);
+        Console.Error.WriteLine("start: globals " + string.Join(", ", lastInts.Select(pair => pair.Key + "=" + pair.Value)));
+        // Keyed by reference, since clones of one prefab share a name; the value keeps how each
+        // object looked, as its transform changes in place.
+        Dictionary<GameObject, string> lastShown = scene.Shown().ToDictionary(o => o, o => Scene.Describe(o));
+        Console.Error.WriteLine("start: " + lastShown.Count + " objects shown");
+        int frames = 0;
         string line;
         // Frames count from 1, and the loop ends when standard input ends and ReadLine returns
         // null.
@@ -96,12 +114,36 @@
             scene.keyEvent.Invoke(key);
             Console.WriteLine("frame " + frame + ", key " + key);
             foreach (GameObject shown in scene.Shown())
-                Console.WriteLine("  " + shown.name + " at " + shown.transform.position + " scale " + shown.transform.localScale);
+                Console.WriteLine("  " + Scene.Describe(shown));
             // The ints dictionary keeps the last value of each global, so every frame prints all
             // of them. Events are cleared just after, so each frame lists only those broadcast
             // during it.
             Console.WriteLine("  told ChucK: " + string.Join(", ", scene.chuck.ints.Select(pair => pair.Key + "=" + pair.Value).Concat(scene.chuck.events)));
             scene.chuck.events.Clear();
+
+            List<string> changes = new List<string>();
+            foreach (var pair in scene.chuck.ints)
+            {
+                if (!lastInts.TryGetValue(pair.Key, out var before))
+                    changes.Add("new global " + pair.Key + "=" + pair.Value);
+                else if (!before.Equals(pair.Value))
+                    changes.Add(pair.Key + " " + before + " -> " + pair.Value);
+            }
+            Dictionary<GameObject, string> nowShown = scene.Shown().ToDictionary(o => o, o => Scene.Describe(o));
+            foreach (var pair in lastShown.Where(p => !nowShown.ContainsKey(p.Key)))
+                changes.Add("gone " + pair.Key.name);
+            foreach (var pair in nowShown)
+            {
+                if (!lastShown.TryGetValue(pair.Key, out string was))
+                    changes.Add("added " + pair.Value);
+                else if (was != pair.Value)
+                    changes.Add("changed " + pair.Value);
+            }
+            Console.Error.WriteLine("frame " + frame + ", key " + (key.Length == 0 ? "(none)" : key) + ": " + (changes.Count == 0 ? "no change" : string.Join("; ", changes)));
+            lastInts = scene.chuck.ints.ToDictionary(pair => pair.Key, pair => pair.Value);
+            lastShown = nowShown;
+            frames = frame;
         }
+        Console.Error.WriteLine("end: " + frames + " frames, " + lastShown.Count + " objects shown");
     }
 }
